The detail account window reads its balances once, when it is created, and never again. If a voucher changes while the window is open, for instance while the user is inside a report opened from it, the current and after-voucher balances stay wrong until the window is closed and reopened. The user should be able to press F5 to get fresh figures, and they should also refresh when a report opened from either button returns. Old balances must not look current while new ones are being read. The first read should happen when the window opens, not when it is created.

The window exists to answer one question: what does this detail account stand at, now and once the voucher amount is counted in. LoadLablesAsync answers it exactly once. Both constructors start it through Task.Run, it reads the account, the summed balance and optionally the moein record, posts one BeginInvoke, and breaks out of its loop. Nothing calls it again, so the figures are a snapshot from around construction time.

That matters because the same window sends the user elsewhere. Both button handlers open a filter form or a report and await ShowAsync on it. If anything is posted to the account in the meantime, here or by another user, the balance the user comes back to is out of date, and nothing on the window says so. The two report keys, F3 and F4, have no companion that asks for current numbers.

The simplest answer would be to call the existing method again from a key handler. I don't want that, because its shape only suits a first load. It runs on a pool thread, polls IsHandleCreated every 100 ms, then posts to the UI thread. Called twice in quick succession, it would have two sets of reads racing, and the slower one would win the labels even if it started first and holds the older balance.

The polling itself is only there because the load starts in the constructor, before there is a handle. It also has an awkward corner: a form that is constructed but neither shown nor disposed keeps that loop waking up ten times a second with nothing to end it, since the default token is never cancelled. Starting the first load from OnLoad removes the cause. The handle exists at that point, so the loop, the token and the BeginInvoke all have no job left.

So I make LoadLablesAsync a UI-thread method that pushes only the reads to the pool. Each of the three calls is wrapped in Task.Run with the arguments it has today, and the continuation comes back to the UI thread, where labels can be set directly. Keeping Task.Run preserves the present property that no synchronous part of a read holds up painting. I call base.OnLoad first, so whatever the base form does on load happens before the first read starts.

Overlap is the next thing to settle. I considered simply ignoring a request while a load is running, but then a report that returns in the middle of an F5 load could lose its refresh, and the balance shown might predate the change. Numbering the loads and keeping the newest result is correct too, yet holding F5 down would start a fresh set of reads for every key repeat. I prefer one load at a time with a single remembered request.

Two booleans do that. _isLoading marks a load in progress; a call that finds it set only raises _isReloadPending and returns. When the running load finishes, it checks the pending flag and runs once more. Ten F5 presses during one load therefore lead to one further load, not ten. Both flags are read and written only on the UI thread, so no lock is needed. Because the check sits after the finally block, a remembered request is honoured even when the load before it failed.

While a load runs, the two balance labels go back to the six dots they start with in the designer. This is deliberate: if the read fails, the exception is logged as it is now, and the user sees dots instead of a figure that looks fresh but isn't. That matches what a failed first load leaves on screen today. The code and name labels keep their text during the reload, since a stale name misleads nobody about money.

Take an account at -1500 with _price at 2000. Today the window shows "1,500" with the term بدهکار and, after the voucher, "500" with بستانکار. Suppose a 300 credit is then posted, so the sum becomes -1200. The present code goes on showing 1,500 and 500 for as long as the window is open. With the new code, F5 or returning from a report first puts dots in both labels, then shows "1,200" with بدهکار and "800" with بستانکار.

The formatting rule must come out identical, and it is written twice today, once for acc and once for acc + _price. I move it into FormatBalance, which takes the amount and keeps the "N0" format and the Choose over Sign plus 2. A balance of 0 with a _price of 0 still gives a bare "0" in both labels, because the middle choice is the empty string. The after-voucher figure is still the read balance plus _price, which assumes the voucher is not yet in the sum, just as the first load assumes it.

Closing is the case most likely to go wrong. A report may return after this window has been closed, and a read may finish after it too. LoadLablesAsync checks IsDisposed before touching any label and again after the reads. In both cases it returns through the finally block and leaves the method, so a pending request on a closed window starts nothing.

In the button handlers the refresh goes after the if/else, so the filter form and the direct report are both covered by one call each. The early returns for a missing id or a missing record stay ahead of it, so no reload happens when nothing was opened. I am relying on ShowAsync completing when the opened form closes, which is probably what it does given that it is awaited and takes an owner. That has to be checked; if it completes on showing instead, the automatic refresh comes too early and F5 remains the way to get current figures.

Two smaller consequences follow. Any code that creates the window well before showing it now gets balances from the moment of opening, which is the better moment, though the reads no longer have a head start. I also leave the visible captions alone, because they pass through translation in at least one place here and a changed text would probably miss its entry. The shortcut therefore isn't advertised on the window. It also has to be checked that the account sum isn't served from a cache that would return the same figure on a second read.

A test should pin the two amounts above across a reload, a zero balance without a suffix, and dots in both balance labels while the reads are outstanding. It should also make several requests during one slow load and expect exactly one further load, make the first load fail and expect F5 to work afterwards, and dispose the form mid-read and expect no label to be written. Finally, constructing the form without showing it should cause no reads at all.

@@ -1,14 +1,13 @@
 /*
  * Shows a small fixed-size window with a detail account's code, name and current balance. It can
  * also show the balance after a voucher amount is added, and it opens follow-up reports from two
- * buttons. Both constructors store the ids and amount, then start LoadLablesAsync in the
- * background. That method reads the account, its summed balance and, when a moein id is given, the
- * moein record. It waits for the window handle and posts the label updates to the UI thread. The
+ * buttons. Both constructors store the ids and amount. LoadLablesAsync runs when the window loads,
+ * when a report opened from it returns, and on F5. It reads the account, its summed balance and,
+ * when a moein id is given, the moein record, then sets the labels on the UI thread. The
  * _isFilter flag, cleared only by the date-range constructor, decides whether the buttons open
  * filter forms or go straight to reports for the stored dates.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FormCustom;
@@ -51,11 +50,6 @@
             this._price = price;
             this._sanadNo = sanadNo;
 
-            // The load is not awaited and the constructor carries on at once. LoadLablesAsync logs
-            // its own failures and polls for the handle, because the form is not shown yet at this
-            // point.
-            Task.Run(() => LoadLablesAsync().ConfigureAwait(false));
-
             // A positive voucher number keeps the after-voucher labels visible. Zero or a negative
             // number hides them.
             if (sanadNo > 0)
@@ -95,8 +89,6 @@
 
             _isFilter = false;
 
-            Task.Run(() => LoadLablesAsync().ConfigureAwait(false));
-
             if (sanadNo > 0)
             {
                 return;
@@ -117,70 +109,83 @@
         }
     }
 
+    // Both flags are used only on the UI thread, so they need no lock.
+    private bool _isLoading;
+    private bool _isReloadPending;
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // The handle exists by now. The task is not awaited, because it logs its own failures.
+        _ = LoadLablesAsync();
+    }
+
     /// <summary>
-    /// The three reads run off the UI thread. The loop exists only to wait for the handle: it posts
-    /// one BeginInvoke and then breaks.
+    /// Choose is 1-based, so Sign+2 maps -1 to the first term, 0 to the empty string and 1 to the
+    /// third. For example, -1500 gives "1,500" plus the first translated term, and 0 gives "0".
     /// </summary>
-    private async Task LoadLablesAsync(CancellationToken token = default(CancellationToken))
-    {
-        try
-        {
+    private string FormatBalance(decimal amount)
+    {
+        return Strings.Format(Math.Abs(amount), "N0") + Interaction
+            .Choose(Math.Sign(amount) + 2, GetTranslate("بدهکار"), "", GetTranslate("بستانکار")).ToString();
+    }
+
+    /// <summary>
+    /// Call on the UI thread; only the three reads run off it. One load runs at a time, and any
+    /// requests made during it lead to a single further load.
+    /// </summary>
+    private async Task LoadLablesAsync()
+    {
+        if (_isLoading)
+        {
+            _isReloadPending = true;
+            return;
+        }
+
+        _isLoading = true;
+        _isReloadPending = false;
+        try
+        {
+            // A report opened from this window can return after the window has closed.
+            if (IsDisposed)
+                return;
+
+            // Old balances must not pass for current ones, also when a read below fails.
+            LBLMande.Text = "......";
+            LBLAfterSanad.Text = "......";
+
             EntityCache.Business.Accounting.MoeinBusiness? moein = null;
-            var tafsil = await EntityCache.Business.Accounting.TafsilBusiness.GetAsync(ContextGuid, system, _guidTafsil, "");
-            var acc = await EntityCache.Business.Accounting.Coding.AccountBusiness.GetAccountSumAsync(ContextGuid, null, _guidTafsil, true, "");
+            var tafsil = await Task.Run(() => EntityCache.Business.Accounting.TafsilBusiness.GetAsync(ContextGuid, system, _guidTafsil, ""));
+            var acc = await Task.Run(() => EntityCache.Business.Accounting.Coding.AccountBusiness.GetAccountSumAsync(ContextGuid, null, _guidTafsil, true, ""));
             if (_guidMoein != Guid.Empty)
             {
-                moein = await EntityCache.Business.Accounting.MoeinBusiness.GetAsync(ContextGuid, _guidMoein, "");
-            }
-
-            // Each pass before the handle exists sleeps 100 ms. The default token is never
-            // cancelled, so disposal is what ends an unfinished wait.
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    continue;
-                }
-
-                BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        // Checked again because the form can close between posting the delegate
-                        // and its running on the UI thread.
-                        if (IsDisposed || token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        LBLCode.Text = tafsil?.Code.ToString();
-                        LBLName.Text = tafsil?.Name ?? "";
-                        // Choose is 1-based, so Sign+2 maps -1 to the first term, 0 to the empty
-                        // string and 1 to the third. For example, acc = -1500 gives "1,500" plus
-                        // the first translated term, and acc = 0 gives "0" with no suffix.
-                        LBLMande.Text = Strings.Format(Math.Abs(acc), "N0") + Interaction
-                            .Choose(Math.Sign(acc) + 2, GetTranslate("بدهکار"), "", GetTranslate("بستانکار")).ToString();
-                        // Uses the balance plus _price. For example, acc = -1500 and _price = 2000
-                        // gives 500, shown as "500" with the third term.
-                        LBLAfterSanad.Text = Strings.Format(Math.Abs(acc + _price), "N0") +
-                                             Interaction.Choose(Math.Sign(acc + _price) + 2, GetTranslate("بدهکار"), "",
-                                                 GetTranslate("بستانکار")).ToString();
-                        // When there is no moein, the name is empty and the whole sentence still
-                        // goes through GetTranslate.
-                        btnMoeinTafsil.Text = GetTranslate("گزارش تفصیلی با معین " + moein?.Name + " (F4)");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }));
-                break;
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
+                moein = await Task.Run(() => EntityCache.Business.Accounting.MoeinBusiness.GetAsync(ContextGuid, _guidMoein, ""));
+            }
+
+            // Checked again because the form can close during the reads.
+            if (IsDisposed)
+                return;
+
+            LBLCode.Text = tafsil?.Code.ToString();
+            LBLName.Text = tafsil?.Name ?? "";
+            LBLMande.Text = FormatBalance(acc);
+            LBLAfterSanad.Text = FormatBalance(acc + _price);
+            // When there is no moein, the name is empty and the whole sentence still goes through
+            // GetTranslate.
+            btnMoeinTafsil.Text = GetTranslate("گزارش تفصیلی با معین " + moein?.Name + " (F4)");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        if (_isReloadPending)
+        {
+            await LoadLablesAsync();
         }
     }
 
@@ -472,6 +477,9 @@
                 FormCustom.Utilities.CheckVisibility(this);
                 await f.ShowAsync(this);
             }
+
+            // Vouchers may have changed while the other form was open.
+            await LoadLablesAsync();
         }
         catch (Exception ex)
         {
@@ -507,6 +515,9 @@
                 FormCustom.Utilities.CheckVisibility(this);
                 await f.ShowAsync(this);
             }
+
+            // Vouchers may have changed while the other form was open.
+            await LoadLablesAsync();
         }
         catch (Exception ex)
         {
@@ -535,6 +546,11 @@
             {
                 btnMoeinTafsil.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Key repeats during a load are merged into one further load.
+                _ = LoadLablesAsync();
+            }
         }
         catch (Exception ex)
         {
